The SUA folder is used exactly as it was configured, so an office that files its SUA packages by month has to have someone change that setting every time the month turns, or everything stays in one folder. Let the configured folder carry the marks {AAAA}, {MM} and {DD}, in upper or lower case, and have them stand for the current year, month and day whenever the folder is used. A folder without those marks must keep working exactly as it does now, no folder configured must still count as none, and any other text in braces must stay untouched.

Today SuaRutaAsync is a plain pass-through: it returns whatever MovimientosImssService.RutaSuaAsync gives it. Nothing between the stored value and its use looks at the text, so the folder is as static as the setting. The file names beside it are static too, since ArchivosSuaFijos always holds ASEGURADOS.TXT, AFILIATORIOS.TXT, MOVIMIENTOS.TXT and LEEME.TXT. With a fixed folder and fixed names, the only way to separate one month's package from the next by path is to reconfigure the folder by hand.

The natural place to resolve the marks is SuaRutaAsync itself. The pending-movements code asks it for the folder twice, once only to see whether the length is above zero and once to obtain the route it works with, so both get the resolved text without any change there. The alternative is to put the dates into the file names, but those are fixed, and the SUA import probably expects them as they stand. Resolving inside ErrorFmt is no good either: it returns only a reason or null, so the caller would still hold the raw route with its braces.

I keep the marks in a small table, MarcasRutaSua, pairing each one with a .NET date format, and let ResolverRutaSua walk it. It receives the date as a parameter instead of reading the clock, in the same spirit as code that is told what day it is, and SuaRutaAsync supplies DateTime.Today. That makes the replacement a pure function of two values. Formatting uses CultureInfo.InvariantCulture, because a server culture with another calendar would otherwise produce a different year in the path.

Take 9 March 2025 and a configured folder of D:\SUA\{AAAA}\{MM}. At present SuaRutaAsync returns that same text, braces included, which on disk means folders literally called {AAAA} and {MM}. With the marks resolved it returns D:\SUA\2025\03, and on 1 April it returns D:\SUA\2025\04 with nobody touching the setting. A plain D:\SUA comes back as D:\SUA in both cases, because no mark occurs in it.

The edges are mostly quiet. An empty route contains no mark and stays empty, so the length test still says that no folder is configured. Case is ignored, so {aaaa} works like {AAAA}. Unknown marks such as {CLIENTE} stay as literal text; rejecting them is tempting as a guard against typos, but braces are legal in folder names and a route that is accepted today should not start failing. The one route whose meaning does change is a folder literally named with one of the three marks, which is what this feature asks for. Replaced text is only digits, so one replacement cannot form another mark.

ErrorFmt keeps its call to ValidarRuta with 260. Provided it is handed the route that SuaRutaAsync returned, which is probably the case, the limit applies to the resolved path, which is what matters on disk; each mark resolves to something shorter than itself, so resolving never pushes a route over the limit. I adjust its comment to say that the route arrives resolved. Two things still have to be checked elsewhere: whether the writing step creates a missing folder, since a new month points to one that may not exist yet, and whether the place where the setting is saved accepts braces. I do not create directories here, because merely asking for the route should not touch the disk.

A test should pin ResolverRutaSua with a fixed date: all three marks together, padding to two digits for a single-digit month and day, lower-case marks, a mark that occurs twice, an unknown mark left alone, and both D:\SUA and the empty string returned unchanged. I make the function internal so that it can be exercised without a database; whether the test project can reach internals needs checking. The day is the server's local day, so around midnight the server's clock decides which folder applies.

@@ -2,9 +2,11 @@
  * Members the SUA-package pieces of the IMSS movements controller (PaqueteSua, ArchivosSua, Pendientes) call,
  * written from those callers: the fixed names of the SUA import files (chosen: the names are not in
  * the source), their encoding (ANSI as Latin-1 for the SUA files, UTF-8 for the readme), the package
- * step (GenerarPaqueteSuaAsync), the SUA folder and its check, a movement's history, and the row
- * shapes the movements tray (Item) and the package (MovimientoSua) read.
+ * step (GenerarPaqueteSuaAsync), the SUA folder (its date marks resolved to the current day) and its
+ * check, a movement's history, and the row shapes the movements tray (Item) and the package
+ * (MovimientoSua) read.
  */
+using System.Globalization;
 using System.Text;
 using EnlaceComercialPro.Modulos.Personal.Datos;
 using EnlaceComercialPro.Modulos.Personal.Servicios;
@@ -17,18 +19,43 @@
     /// <summary>Asegurados, datos afiliatorios, movimientos y el léeme, en ese orden.</summary>
     private static readonly string[] ArchivosSuaFijos = { "ASEGURADOS.TXT", "AFILIATORIOS.TXT", "MOVIMIENTOS.TXT", "LEEME.TXT" };
 
+    /// <summary>Marcas que admite la carpeta del SUA y el formato de fecha que sustituye a cada una.</summary>
+    private static readonly (string Marca, string Formato)[] MarcasRutaSua =
+    {
+        ("{AAAA}", "yyyy"),
+        ("{MM}", "MM"),
+        ("{DD}", "dd"),
+    };
+
     private static Encoding CodificacionSua(bool ansi) => ansi ? Encoding.Latin1 : new UTF8Encoding(false);
 
     private static Task<PaqueteSua> ArmarPaqueteSuaAsync(SqlConnection db, SuaDatos sua, bool soloEnviadosIdse) =>
         GenerarPaqueteSuaAsync(db, sua, soloEnviadosIdse);
 
-    private static Task<string> SuaRutaAsync(SqlConnection db) => MovimientosImssService.RutaSuaAsync(db);
+    /// <summary>Carpeta del SUA con sus marcas resueltas al día de hoy; vacía si no hay ninguna configurada.</summary>
+    private static async Task<string> SuaRutaAsync(SqlConnection db) =>
+        ResolverRutaSua(await MovimientosImssService.RutaSuaAsync(db), DateTime.Today);
 
-    /// <summary>Null si la carpeta del SUA sirve para escribir el envío; si no, el motivo.</summary>
+    /// <summary>Null si la carpeta del SUA (ya resuelta) sirve para escribir el envío; si no, el motivo.</summary>
     private static string? ErrorFmt(string ruta) => ValidarRuta(ruta, 260);
 
     private static async Task<List<MovimientoCaptura>> PerfilHistorialAsync(SqlConnection db, int id) =>
         (await MovimientosImssDatos.HistorialAsync<MovimientoCaptura>(db, id)).ToList();
+
+    /// <summary>
+    /// Sustituye {AAAA}, {MM} y {DD} por el año, el mes y el día de la fecha, sin distinguir mayúsculas.
+    /// Cualquier otro texto entre llaves se queda como está: es válido en el nombre de una carpeta.
+    /// </summary>
+    internal static string ResolverRutaSua(string ruta, DateTime fecha)
+    {
+        foreach (var (marca, formato) in MarcasRutaSua)
+        {
+            var valor = fecha.ToString(formato, CultureInfo.InvariantCulture);
+            ruta = ruta.Replace(marca, valor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return ruta;
+    }
 
     private sealed class MovimientoSua : MovimientoCaptura
     {
